A thrown object that keeps flying after a hit can strike again on the very next frame. Let whoever throws it set a minimum game time between its hits, so piercing throws can be balanced. Objects that don't ask for this must behave as today.

Today Update calls ATK on every frame and acts on every true result: it plays the hit sound if there is one, then calls _HitAfter, and base.Update still moves the object. Nothing in that path remembers that a hit has just happened. Unless _HitAfter ends the object's life, an object overlapping someone is free to hit again one frame later. The only related setting is _TargetWaitFrame, which is handed to ATK and probably concerns the target's reaction; whether it also shields the target from a second hit still has to be checked. Either way, the thrown object has no pace of its own.

I give the object a public interval in milliseconds and a private countdown. A hit loads the countdown, and ATK is not asked again until it has run out. The time step is the one the idle sound uses, elapsed milliseconds times TimeManager.Scale, so slow motion stretches the gap as well. Another parameter on Init would be the obvious alternative, but ThrowWeapon and ThrowMagic both pass its long argument list and have Init overloads of their own, so a field set after Init leaves those calls alone. Init puts both values back to zero, because an object that is initialised again must not inherit an earlier throw's interval or a half-finished wait.

Take frames of 16 ms at scale 1 and an interval of 100. Under the present lines, a hit is followed by an ATK call on each of the next seven frames. Under the new ones the countdown goes 84, 68, 52, 36, 20, 4, -12, so the first six frames skip the check and the seventh makes it. At scale 0.5 the next check comes on the thirteenth frame. With the interval left at 0 the countdown never rises above zero and ATK is called every frame as before.

The wait belongs to the object and not to each target, so someone it reaches during the wait is spared too; that is the price of keeping it this small. I load the countdown before calling _HitAfter, so an override that changes the object has the last word. Movement and the idle sound carry on during the wait. A test should pin down the default of a check every frame, the skipped frames with an interval of 100, and a second Init clearing both the interval and a running wait. The opening comment says the check happens each frame, so it needs the exception added.

@@ -1,5 +1,6 @@
 /*
- * A thrown attack object. Each frame it asks the screen's character controller whether its
+ * A thrown attack object. Each frame, except while it waits out HitInterval after a hit, it asks
+ * the screen's character controller whether its
  * rectangle hits anyone, and on a hit it plays an optional sound and calls the overridable
  * _HitAfter hook. Init sets up the image and shadow through PhyObj, copies the thrower's position,
  * and stores the attack value, blow force, wait frames and effect key that every hit check passes
@@ -29,6 +30,12 @@
         private int _AtkValue;
         private Vector2 _BlowForce;
         private int _TargetWaitFrame;
+        /// <summary>
+        /// Minimum scaled milliseconds between two hits of this object. 0 checks every frame. Init
+        /// resets it to 0, so set it after Init.
+        /// </summary>
+        public int HitInterval;
+        private float _HitWaitTimer;
 
         //特殊
         protected string _HitAfterSoundKey;
@@ -91,6 +98,9 @@
             this._IdleSoundTick = idle_sound_tick;
             this._IdleSoundKey = idle_sound_key;
             this._IdleSoundTimer = 0;
+
+            this.HitInterval = 0;
+            this._HitWaitTimer = 0;
         }
 
         //--------------------
@@ -109,14 +119,21 @@
                 }
             }
 
+            if (this._HitWaitTimer > 0)
+            {
+                this._HitWaitTimer -= gameTime.ElapsedGameTime.Milliseconds * TimeManager.Scale;
+            }
+
             // ATK returns true on a hit, which triggers the sound and _HitAfter. base.Update runs
             // afterwards, so the object still moves on the frame of a hit.
-            if (BitmapScreen.ChrController.ATK(Actor, this.Trans.Rect, this.Trans.X, PosZ, Z_AREA, _AtkValue, _BlowForce, _TargetWaitFrame, _HitAfterEffectKey))
+            if (this._HitWaitTimer <= 0 &&
+                BitmapScreen.ChrController.ATK(Actor, this.Trans.Rect, this.Trans.X, PosZ, Z_AREA, _AtkValue, _BlowForce, _TargetWaitFrame, _HitAfterEffectKey))
             {
                 if (_HitAfterSoundKey != null)
                 {
                     Sound.SoundController.Play(_HitAfterSoundKey);
                 }
+                this._HitWaitTimer = this.HitInterval;
                 _HitAfter();
             }
             base.Update(gameTime);
